A scale's transmit port is derived from its code, but once a caller overrides the transmit port the only way back to the derived value is to assign the code again. Callers should be able to read the derived port and restore it directly.

Today the Code setter computes ScaleRxPortDefault plus the code and writes it into TxPort, unless the code is zero. That derived value exists only for a moment inside the setter. After someone assigns TxPort explicitly, nothing on the object says what the derived port would have been. Nothing gives a simple way to return to it either, except reassigning Code to the value it already holds, which is obscure. Callers that compare TxPort against stored port numbers to decide whether a listener changed would benefit from knowing the derived value.

I want the computation in one read-only place that the Code setter also uses, so the rule cannot drift between two copies. I will expose it as a nullable int. Code zero already means "unset" in the setter, and null states that honestly where 0 or the bare config default would not. Next to it goes a method that copies the derived port into TxPort and returns whether it did. This is cheaper for callers than inventing a flag that tracks whether TxPort was overridden, and it adds no new state to the object. Neither member carries DataMember, so the wire contract stays as it is, like MasterAddress, Section, Group and LogsPath.

The Code setter keeps its exact behaviour. A non-zero code still sets TxPort to the default plus the code, and zero still leaves TxPort alone. The setter comment needs updating to mention the new way back. The derived value reads the configuration on every access. If the configuration changes, the derived port follows it, and TxPort moves only when Code is set or the reset is called.

For example, with a configured default of 4000, setting Code to 12 gives TxPort 4012. Setting TxPort to 5000 afterwards leaves TxPort at 5000 while the derived port still reports 4012. Calling the reset returns true and puts TxPort back to 4012. With Code left at 0, the derived port is null and the reset returns false, leaving TxPort unchanged. A test should cover these cases, and it should check that a Code of 0 never touches TxPort.

@@ -48,11 +48,11 @@
             {
                 code = value;
                 // Zero is treated as unset and leaves TxPort as it was. Otherwise TxPort becomes
-                // the configured ScaleRxPortDefault plus the code, e.g. a default of 4000 and code
-                // 12 give 4012. Setting TxPort after Code overrides this; setting Code later
-                // overwrites it again.
+                // DefaultTxPort, the configured ScaleRxPortDefault plus the code, e.g. a default of
+                // 4000 and code 12 give 4012. Setting TxPort after Code overrides this; setting Code
+                // later or calling ResetTxPort overwrites it again.
                 if (code != 0)
-                    this.TxPort = global::ScaleComm.DataContext.ScaleCommDataContext.DefaultConfiguration.ScaleRxPortDefault + code;
+                    this.TxPort = DefaultTxPort.Value;
             }
         }
 
@@ -61,6 +61,33 @@
         /// </summary>
         [DataMember]
         public int TxPort { get; set; }
+
+        /// <summary>
+        /// TxPort derived from Code: the configured ScaleRxPortDefault plus Code, or null while
+        /// Code is zero. Not serialized; it is recomputed from the configuration on each read.
+        /// </summary>
+        public int? DefaultTxPort
+        {
+            get
+            {
+                if (code == 0)
+                    return null;
+                return global::ScaleComm.DataContext.ScaleCommDataContext.DefaultConfiguration.ScaleRxPortDefault + code;
+            }
+        }
+
+        /// <summary>
+        /// Puts TxPort back to DefaultTxPort after it was overridden. Returns false and leaves
+        /// TxPort untouched when Code is zero.
+        /// </summary>
+        public bool ResetTxPort()
+        {
+            var defaultPort = DefaultTxPort;
+            if (!defaultPort.HasValue)
+                return false;
+            this.TxPort = defaultPort.Value;
+            return true;
+        }
 
         /// <summary>
         /// Scale Client Listening Port
